A sample can list the channel IDs of one package, but its names, units, values, channel types and header text can only be asked for by channel ID or for everything at once. Anyone who wants the content of a package, or of several, has to gather the IDs first and repeat that for each query. Passing a package ID to a channel query compiles and quietly asks for the wrong thing. We want a sample to answer these channel queries directly for one or more packages, in a predictable order, with all existing queries behaving as they do now.

The sample already knows about packages, but only halfway. GetChannelIDsFromPackageID takes a single package ID and returns the IDs of its channels, and that is the only link from a package to the channel queries. GetChannelNames, GetUnits, GetUnitNames, GetHeaderUnits, GetValuesDecimal, GetValuesDouble, GetValuesString, GetChannelType and GetHeader all want channel IDs in their params form, or, for all but GetChannelType, nothing at all in the form that covers the whole sample.

So a caller who wants one package as a row of numbers with a matching header has to fetch the IDs, turn the sequence into an array, and pass that array to each query. For two packages there is also a join to write. None of this is difficult, but it is the same code at every call site, and each site gets to choose its own ordering. If the header is built from one ordering and the values from another, the result still looks plausible and is wrong.

There is a sharper trap too. Package IDs and channel IDs are both UInt32, so nothing stops somebody writing GetValuesDouble(5) when 5 is a package. The compiler accepts it and the collection receives an array holding channel ID 5. Depending on how the collection treats that ID, the caller probably gets an error or some unrelated channel. A method whose name says that it takes packages makes the intent visible at the call.

Take a sample in which package 5 holds channels 11, 12 and 13 and package 9 holds channels 40 and 41. Today GetChannelIDsFromPackageID(5) gives 11, 12, 13, and a second call gives 40, 41; the caller joins them and passes five IDs to GetValuesDouble. With the new methods, GetValuesDoubleFromPackages(5, 9) builds 11, 12, 13, 40, 41 itself and hands exactly that array to the existing GetValuesDouble. GetHeaderFromPackages(5, 9) builds the same array for GetHeader, so both questions are put to the collection with the same IDs in the same order.

I want one place that decides the order, so the centre of the change is GetChannelIDsFromPackages. It walks the package IDs as given and, for each, yields what GetChannelIDsFromPackageID returns. Every other new method goes through GetChannelIDsAsArrayFromPackages, which is that sequence turned into an array, and then calls the channel query of the matching name. No second rule about ordering exists anywhere that could drift away from the first.

I consider adding overloads to the existing names, but that cannot work: GetValuesDouble(params UInt32[]) is already taken by channel IDs, and a package version would have the identical signature. The FromPackages suffix follows GetChannelIDsFromPackageID closely enough to be found next to it. Because the parameter is a params array, a single package needs no separate method; GetUnitsFromPackages(5) reads naturally.

Another route is to go through GetPackages and read the channels off each ChannelPackage. That ties the sample to how a package exposes its channels, and I would have to format the header and the value text here as well. Going through channel IDs leaves separators, unit formatting and numeric conversion wherever the collection already does them, so a package header is produced by the same code as a header asked for by explicit IDs.

Pushing the whole feature down into ChannelCollection is also possible, but it isn't needed. The collection already answers both halves of the question, and combining them requires no access to its internals. I keep the work in the sample and leave the type it wraps alone. DataSampleCollection has its own channel queries such as GetValuesDecimal(params UInt32[] channelIDs); package versions there would be a separate step, and callers of it can already feed it the array from GetChannelIDsAsArrayFromPackages.

Duplicates need a decision. If a package ID is repeated, or two requested packages share a channel, I keep every occurrence. GetChannelIDsFromPackages(5, 5) therefore yields 11, 12, 13, 11, 12, 13. Dropping repeats would be friendlier for a table, but it would make the list harder to line up with the packages the caller named, and a caller who wants distinct IDs can filter the list and use the ordinary channel queries.

Unknown packages stay the collection's business. GetChannelIDsFromPackageID forwards the ID without a check, and the new methods inherit whatever comes back, whether that is an empty sequence or an exception. I don't want to invent a second policy in the sample that may contradict the first. A caller who is unsure can ask ContainsPackage beforehand.

The empty case deserves a sentence in the comments. Calling one of these methods with no packages, or with packages that hold no channels, passes an empty array to the params form of the channel query, never the parameterless form. The sample must not widen an empty selection to all channels on its own. How the collection answers an empty array is still to be checked, and it is the same question that exists today for GetHeader with an empty array.

Timing differs slightly between the methods, and I document it. GetChannelIDsFromPackages is an iterator, so an exception from a bad package ID appears only when the result is enumerated. The other methods build the array immediately, so the package lookup happens at the call and only the channel query itself may still be deferred by the collection. That is the useful behaviour for a writer: the selection is fixed once, before any value is read.

Existing callers are unaffected. The ADMA code that uses sample.GetChannel(...).Value and dataSample.Contains(...) keeps binding to the same members, because the new names overload nothing. Nothing abstract is added, so subclasses such as the ones behind AcomDataSample and GNSSDataSample have nothing new to implement. The comment at the top does need correcting, since it says that only the params overloads of Contains and ContainsPackage loop locally, and that stops being true.

Tests should use a collection with two packages of different sizes and request them in both orders, checking that the ID list follows the order of the arguments. For each new query the result should equal the existing channel query called with that ID array, which pins the delegation without repeating formatting rules. A repeated package should show its channels twice, and a call with no packages should give the same result as the channel query given an explicitly empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds one measurement sample: the raw received bytes, a sample time, a package size and a
  * ChannelCollection that answers every channel, package, unit, value and header query. Nearly
- * every public method passes its arguments unchanged to that collection. Only the params overloads
- * of Contains and ContainsPackage loop locally. Subclasses supply the collection through the
+ * every public method passes its arguments unchanged to that collection. The params overloads of
+ * Contains and ContainsPackage loop locally, and the methods ending in FromPackages first turn
+ * package IDs into channel IDs and then call the channel query of the same name, so all of them
+ * select the same channels in the same order. Subclasses supply the collection through the
  * constructor and implement DeepClone, and SetRawData is the one call that pushes new bytes down
  * into the collection.
  */
@@ -118,6 +120,23 @@
             return _measurementData.GetChannelNames(channelIDs);
         }
 
+        /// <summary>
+        /// Takes package IDs, not channel IDs, and asks GetChannelNames for the channels that
+        /// GetChannelIDsFromPackages lists for them.
+        /// </summary>
+        public IEnumerable<String> GetChannelNamesFromPackages(params UInt32[] packageIDs)
+        {
+            return GetChannelNames(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
+        /// <summary>
+        /// Same selection as GetChannelNamesFromPackages, answered by GetChannelNamesAsArray.
+        /// </summary>
+        public String[] GetChannelNamesAsArrayFromPackages(params UInt32[] packageIDs)
+        {
+            return GetChannelNamesAsArray(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
         public IEnumerable<String> GetPackageNames(params UInt32[] packageIDs)
         {
             return _measurementData.GetPackageNames(packageIDs);
@@ -133,6 +152,23 @@
             return _measurementData.GetUnits(channelIDs);
         }
 
+        /// <summary>
+        /// Takes package IDs and asks GetUnits for the channels that GetChannelIDsFromPackages
+        /// lists for them. A unit used by several channels is not merged here.
+        /// </summary>
+        public IEnumerable<Unit> GetUnitsFromPackages(params UInt32[] packageIDs)
+        {
+            return GetUnits(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
+        /// <summary>
+        /// Same selection as GetUnitsFromPackages, answered by GetUnitsAsArray.
+        /// </summary>
+        public Unit[] GetUnitsAsArrayFromPackages(params UInt32[] packageIDs)
+        {
+            return GetUnitsAsArray(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
         public IEnumerable<String> GetUnitNames()
         {
             return _measurementData.GetUnitNames();
@@ -143,6 +179,23 @@
             return _measurementData.GetUnitNames(channelIDs);
         }
 
+        /// <summary>
+        /// Takes package IDs and asks GetUnitNames for the channels that
+        /// GetChannelIDsFromPackages lists for them.
+        /// </summary>
+        public IEnumerable<String> GetUnitNamesFromPackages(params UInt32[] packageIDs)
+        {
+            return GetUnitNames(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
+        /// <summary>
+        /// Same selection as GetUnitNamesFromPackages, answered by GetUnitNamesAsArray.
+        /// </summary>
+        public String[] GetUnitNamesAsArrayFromPackages(params UInt32[] packageIDs)
+        {
+            return GetUnitNamesAsArray(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
         public String GetHeaderUnits()
         {
             return _measurementData.GetHeaderUnits();
@@ -151,6 +204,15 @@
         public String GetHeaderUnits(params UInt32[] channelIDs)
         {
             return _measurementData.GetHeaderUnits(channelIDs);
+        }
+
+        /// <summary>
+        /// Unit line for the channels of the given packages. It is requested with the same channel
+        /// IDs as GetHeaderFromPackages and GetValuesStringFromPackages use for the same packages.
+        /// </summary>
+        public String GetHeaderUnitsFromPackages(params UInt32[] packageIDs)
+        {
+            return GetHeaderUnits(GetChannelIDsAsArrayFromPackages(packageIDs));
         }
 
         public UInt32[] GetChannelIDsAsArray()
@@ -217,6 +279,32 @@
             return _measurementData.GetChannelIDsFromPackageID(packageID);
         }
 
+        /// <summary>
+        /// Channel IDs of several packages, package by package in input order. Nothing is filtered:
+        /// a repeated package, or a channel held by two of the packages, shows up once per
+        /// occurrence. What an unknown package ID leads to is up to the collection.
+        /// Iterator method: the lookups run only while the result is enumerated.
+        /// </summary>
+        public IEnumerable<UInt32> GetChannelIDsFromPackages(params UInt32[] packageIDs)
+        {
+            foreach (UInt32 packageID in packageIDs)
+            {
+                foreach (UInt32 channelID in GetChannelIDsFromPackageID(packageID))
+                    yield return channelID;
+            }
+        }
+
+        /// <summary>
+        /// Same IDs as GetChannelIDsFromPackages, but looked up at once. All other FromPackages
+        /// methods select their channels through this one. Without any package, or with packages
+        /// that hold no channels, the array is empty, and those methods then pass an empty array
+        /// to the channel query instead of falling back to all channels.
+        /// </summary>
+        public UInt32[] GetChannelIDsAsArrayFromPackages(params UInt32[] packageIDs)
+        {
+            return GetChannelIDsFromPackages(packageIDs).ToArray();
+        }
+
         public Channel GetChannel(UInt32 channelID)
         {
             return _measurementData.GetChannel(channelID);
@@ -227,6 +315,15 @@
             return _measurementData.GetChannels(channelIDs);
         }
 
+        /// <summary>
+        /// Takes package IDs and returns the channels themselves in one sequence; use GetPackages
+        /// to keep them grouped by package.
+        /// </summary>
+        public IEnumerable<Channel> GetChannelsFromPackages(params UInt32[] packageIDs)
+        {
+            return GetChannels(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
         public ChannelPackage GetPackage(UInt32 packageID)
         {
             return _measurementData.GetPackage(packageID);
@@ -252,6 +349,23 @@
             return _measurementData.GetValuesDouble(channelIDs);
         }
 
+        /// <summary>
+        /// Takes package IDs, not channel IDs, and asks GetValuesDecimal for the channels that
+        /// GetChannelIDsFromPackages lists for them.
+        /// </summary>
+        public IEnumerable<Decimal> GetValuesDecimalFromPackages(params UInt32[] packageIDs)
+        {
+            return GetValuesDecimal(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
+        /// <summary>
+        /// Same selection as GetValuesDecimalFromPackages, answered by GetValuesDouble.
+        /// </summary>
+        public IEnumerable<Double> GetValuesDoubleFromPackages(params UInt32[] packageIDs)
+        {
+            return GetValuesDouble(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
         public IEnumerable<Channel> GetChannels()
         {
             return _measurementData.GetChannels();
@@ -275,6 +389,15 @@
         public String GetValuesString(params UInt32[] channelIDs)
         {
             return _measurementData.GetValuesString(channelIDs);
+        }
+
+        /// <summary>
+        /// Value line for the channels of the given packages; the text format is the one
+        /// GetValuesString produces for explicit channel IDs.
+        /// </summary>
+        public String GetValuesStringFromPackages(params UInt32[] packageIDs)
+        {
+            return GetValuesString(GetChannelIDsAsArrayFromPackages(packageIDs));
         }
 
         public bool Contains(UInt32 channelID)
@@ -323,6 +446,24 @@
             return _measurementData.GetChannelType(channelIDs);
         }
 
+        /// <summary>
+        /// Takes package IDs and asks GetChannelType for the channels that
+        /// GetChannelIDsFromPackages lists for them.
+        /// </summary>
+        public IEnumerable<ChannelType> GetChannelTypeFromPackages(params UInt32[] packageIDs)
+        {
+            return GetChannelType(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
+        /// <summary>
+        /// Header line for the channels of the given packages; the text format is the one
+        /// GetHeader produces for explicit channel IDs.
+        /// </summary>
+        public String GetHeaderFromPackages(params UInt32[] packageIDs)
+        {
+            return GetHeader(GetChannelIDsAsArrayFromPackages(packageIDs));
+        }
+
         public String GetHeader()
         {
             return _measurementData.GetHeader();
